The Hunting Lodge's ford yard is split by water, but the case rules only hand out the water's half extents. Code that needs to know where a player, bot or prop stands relative to it has to work that out from the room's center. Let callers give a house, a floor and a position and learn whether that spot is in the water, on the bank nearer the house, on the far bank, or not in the ford yard at all. Other house styles should report no ford. Existing positions and extents must not change.

FordWaterHalfExtents answers a question of size: the ford's half width less 0.15, and 1.4 in depth. It takes a room and returns a vector, with nothing about any position. Someone asking whether a player stands in the water has to fetch the ford, subtract its center, compare both axes, and remember the floor and the house style. The rules own the water's shape, so they should own that answer too.

The water is more than a patch of floor, because it runs almost the full width of the yard and cuts it into two banks. A plain yes or no for wet feet would leave callers working out for themselves which side a dry position is on. I therefore want one answer with four outcomes: outside the ford yard, the bank nearer the house, the water, and the far bank. An enum says that more clearly than two booleans, which could be combined into states that make no sense.

The entry point takes the house rather than a room, in the manner of ServiceGate. Ford already returns null when there is no such yard, so the null pattern on its result covers other house styles and a missing layout without a second style check. None is the enum's first member, so a default value also means no ford. The header comment says that other houses get null or false, which stops being complete once a lookup can return None, so that sentence has to change as well.

For the yard's own bounds I use the room's Contains with a margin of zero. Comparing against Size by hand would also work, but it would create a second definition of being inside a room. The floor is compared separately because the position is flat: a spot directly above or below the yard on another floor must not count as standing in the ford. Whether Contains includes the exact outer edge still has to be checked, and I am content to inherit whatever it does there.

For the water I call FordWaterHalfExtents instead of repeating 0.15 and 1.4. AcousticRules returns the same extents for the ford yard, and the Godot side reads them for its water, so the new answer follows the same dimensions if they are ever tuned. The edge itself counts as water. Vector2.Abs keeps the comparison within System.Numerics, which the file already imports.

The direction of the house needs a decision. The generator places the ford room at (-13, -28) with size (26, 20) and gives the ford door the value -18.28, which is probably its depth and so close to the edge at -18. The positive depth side of the center is therefore the house side. LookoutPosition adds 5.4 in depth, which puts the lookout on that same bank. The narrow dry strips at the two ends of the water also need an answer. I assign each spot there to the bank of its own half, with the exact middle going to the house bank, so every position inside the yard gets a useful result.

With that room, the water's half extents are 12.85 and 1.4. Take the position (-13, -27) on the ford's floor. Today a caller gets only those two numbers and must still find the offset of (0, 1) itself; with the new lookup the answer is Water. The position (-13, -35) has an offset of -7 in depth, so it is beyond the water and comes back as FarBank. The lookout at (-11.2, -22.6) comes back as HouseBank. A spot at (-0.05, -27) is 12.95 from the center across the width, just past the water's end, and is also HouseBank.

Nothing existing changes its result. FordWaterHalfExtents, LookoutPosition and DecoyPosition keep their signatures and values, so the generator and the game's rendering code carry on as before. The classification reads state and alters none, so it can be asked at any time. It describes where a position is and makes no claim about whether a route between the banks is passable, which remains a matter for navigation.

Tests should pin one position for each outcome on a Hunting Lodge, plus a position in the end strip on both halves. They should also show that the ford's center on a different floor gives None, that a position well outside the yard gives None, and that another house style gives None for coordinates that would be wet here. Checks close to the water's edge are better built from FordWaterHalfExtents with a small step either side, since single-precision subtraction can move a literal coordinate slightly across the boundary.

@@ -1,7 +1,8 @@
 /*
  * Locates the Hunting Lodge's three outdoor yard rooms and its service gate, places fixed
  * objective and prop spots relative to them, and opens the gate in response to an objective. Each
- * lookup first checks that the house style is HuntingLodge, so other houses get null or false.
+ * lookup first checks that the house style is HuntingLodge, so other houses get null, false or
+ * None. FordZoneAt tells which side of the ford's water a position is on, or that it is in it.
  * Site reuses the observatory site kinds, tying each kind to one yard room by Id.
  */
 using System.Collections.Generic;
@@ -11,7 +12,7 @@
 namespace HorrorTag.Core;
 
 /// <summary>
-/// Rooms, passages and objective sites of the Hunting Lodge's outdoor case.
+/// Rooms, passages, ford zones and objective sites of the Hunting Lodge's outdoor case.
 /// </summary>
 public static class HuntingLodgeCaseRules
 {
@@ -29,6 +30,13 @@
     public static DoorState? ServiceGate(HouseState house) => house.Style == HouseStyle.HuntingLodge
         ? house.Doors.GetValueOrDefault(GateId) : null;
     /// <summary>
+    /// Tells where a position lies relative to the ford's water. Returns None for other house
+    /// styles, for a missing ford, and for positions on another floor or outside the ford yard.
+    /// </summary>
+    public static HuntingLodgeFordZone FordZoneAt(HouseState house, int floor, Vector2 position) =>
+        Ford(house) is { } ford && ford.Floor == floor && ford.Contains(position, 0f)
+            ? ClassifyFord(ford, position) : HuntingLodgeFordZone.None;
+    /// <summary>
     /// Returns true only for id 60 (FordRoomId) on a Hunting Lodge.
     /// </summary>
     public static bool IsLookoutLamp(HouseState house, int id) => house.Style == HouseStyle.HuntingLodge && id == FordRoomId;
@@ -37,6 +45,20 @@
     /// in depth.
     /// </summary>
     public static Vector2 FordWaterHalfExtents(MansionRoom ford) => new(ford.Size.X / 2 - 0.15f, 1.4f);
+    /// <summary>
+    /// Sorts a position already known to be inside the ford yard. The house stands on the positive
+    /// depth side of the ford's center. The dry strip at either end of the water counts as the
+    /// bank of its own half.
+    /// </summary>
+    static HuntingLodgeFordZone ClassifyFord(MansionRoom ford, Vector2 position)
+    {
+        var offset = position - ford.Center;
+        var distance = Vector2.Abs(offset);
+        var water = FordWaterHalfExtents(ford);
+        // The water's edge counts as water.
+        if (distance.X <= water.X && distance.Y <= water.Y) return HuntingLodgeFordZone.Water;
+        return offset.Y >= 0 ? HuntingLodgeFordZone.HouseBank : HuntingLodgeFordZone.FarBank;
+    }
     public static Vector2 LookoutPosition(MansionRoom ford) => ford.Center + new Vector2(1.8f, 5.4f);
     public static Vector2 DecoyPosition(MansionRoom woods) => woods.Center + new Vector2(8, .5f);
     /// <summary>
@@ -77,3 +99,18 @@
     static MansionRoom? FindYard(HouseState house, int id) => house.Style != HouseStyle.HuntingLodge ? null
         : house.Layout?.Rooms.FirstOrDefault(room => room.Id == id);
 }
+
+/// <summary>
+/// Where a position lies relative to the water in the Hunting Lodge's ford yard.
+/// </summary>
+public enum HuntingLodgeFordZone
+{
+    /// <summary>Not in the ford yard, or the house has none.</summary>
+    None,
+    /// <summary>Dry ground between the water and the house.</summary>
+    HouseBank,
+    /// <summary>In the water, its edge included.</summary>
+    Water,
+    /// <summary>Dry ground across the water from the house.</summary>
+    FarBank
+}
